The device-notification test covers a single situation: user 1 has exactly one notification, and both the list and the total are expected to be one. A service that always reported one, or that always queried user 1 whoever was asked for, would still pass. Please extend the coverage to a user who has no notifications, and to two users with different numbers of notifications, where each must get only their own. Both the list size and the total count should be checked every time. The existing case must keep checking what it checks today.

The present test arranges one DeviceNotification with Id 1, makes the mock return it for user 1 with any filter, and calls the service for user 1 with "en" and 0. It then expects result.Notifications.Count and result.TotalCount to be 1. That is a sound basic check, but the user id and the expected numbers are all the value 1, so it separates a correct service from a wrong one only weakly.

Two faulty services show the gap. If the service set TotalCount to a fixed 1, the single case would still see 1 and pass. If it ignored its userId argument and always asked the data layer for user 1, the setup would still match and the test would still pass. The comment above the setup says the service must pass userId 1 for the list to come back, which is true, but nothing shows that this 1 comes from the caller.

The first thing I want is the empty case. With the mock returning an empty list for user 1, both the list size and the total must be 0. Against the fixed-total service, the present check compares 1 with 1 and is satisfied, while the new one compares 0 with 1 and fails. It is also an ordinary state for a real user, so it deserves a case of its own rather than being assumed from the populated one.

The second is a pair of users in one test. User 1 owns the notification with Id 1, and user 2 owns those with Ids 2 and 3, so the right answers are 1 and 2. A service stuck on user 1 would give 1 for both and fail on the second user's counts. Having two notifications for user 2 also covers more than one item, so a total that stops at one no longer gets through. I keep both setups active at once because a wrong id then finds the other user's list, and the mismatch shows up as a wrong number.

All three tests need the same search filter, by Name with the text "test". Copying that initializer into each test would bury the part that differs, so I build it once in SetUp and hold it in a field next to the mock and the service. SetUp runs before every test, so each one starts from a fresh filter even if the service were to change the object it receives. A static shared instance would be shorter, but it would lose that isolation. Within the two-user test the same filter goes into both calls, which is harmless to the setups because they accept any filter.

I considered turning the existing test into a parameterised one that takes a user id and a count. That would squeeze the empty case and the single case into one body, but the two-user case needs two setups and two calls, so it would stand apart anyway. Separate methods named after the situation also make a failure easier to read. The existing case therefore keeps its name, its arrangement of the notification and its two assertions, and only takes its filter from the field.

There are things I deliberately do not assert. I do not require the filter to reach the data layer as the same object, because the service may legitimately prepare it first, and the present comment already states that the filter does not decide the match. I also do not compare the Ids of the returned items. The service probably maps them to a result model of its own, and whether that model exposes the Id would have to be checked first. The differing counts are enough to tell the two users apart.

Two comments have to follow the move. The one over the existing setup speaks of the search column and text "set above", which stops being true once they live in SetUp, so it has to point there. The header comment describes one test feeding one notification and a SetUp that creates only a mock and a service, so it should mention the filter and the range of cases.

What the tests should pin down is therefore small: no notifications give 0 and 0, one gives 1 and 1, and two users asked in turn give 1 and 2 in both the list and the total. The last case rests on Moq keeping setups with different literal user ids apart, which it does because the id is part of the matched call. No service behaviour changes, and I expect the service to satisfy these cases as it stands, though that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Unit test for the user notification service's device-notification query, run against a mocked
- * data-access layer and a pass-through localizer. SetUp creates a new mock and a new service
- * before each test. The test feeds one notification through the mock and checks that the service's
- * result reports it both in its list and in its total count.
+ * data-access layer and a pass-through localizer. SetUp creates a new mock, a new service and a
+ * new search filter before each test. The tests feed none, one or several notifications through
+ * the mock and check that the service's result reports the requested user's number of
+ * notifications both in its list and in its total count.
  */
 using System.Collections.Generic;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -22,18 +23,14 @@
     {
         private Mock<INotificationDataAccess> notificationDataAccess;
         private IUserNotificationsService notificationService;
+        private NotificationFilter notificationFilter;
 
         [SetUp]
         public void SetUp()
         {
             notificationDataAccess = new Mock<INotificationDataAccess>();
             notificationService = new UserNotificationsService(notificationDataAccess.Object, new TestLocalizer());
-        }
-
-        [Test]
-        public void GetDeviceNotifications_OnDefault()
-        {
-            var notificationFilter = new NotificationFilter
+            notificationFilter = new NotificationFilter
             {
                 Search = new NotificationSearchFilter
                 {
@@ -41,11 +38,15 @@
                     Text = "test",
                 },
             };
+        }
 
+        [Test]
+        public void GetDeviceNotifications_OnDefault()
+        {
             var notification = new DeviceNotification { Id = 1 };
             IReadOnlyCollection<DeviceNotification> notificationsList = new List<DeviceNotification>() { notification };
 
-            // Matches userId 1 with any filter, so the search column and text set above do not
+            // Matches userId 1 with any filter, so the search column and text set in SetUp do not
             // decide whether this list is returned; the service must pass userId 1 for it to come
             // back.
             notificationDataAccess.Setup(x => x.GetDeviceNotifications(1, It.IsAny<NotificationFilter>()))
@@ -55,6 +56,39 @@
 
             ClassicAssert.AreEqual(1, result.Notifications.Count);
             ClassicAssert.AreEqual(1, result.TotalCount);
+        }
+
+        [Test]
+        public void GetDeviceNotifications_OnNoNotifications()
+        {
+            notificationDataAccess.Setup(x => x.GetDeviceNotifications(1, It.IsAny<NotificationFilter>()))
+                .Returns(new List<DeviceNotification>());
+
+            var result = notificationService.GetDeviceNotifications(userId: 1, notificationFilter, "en", 0);
+
+            ClassicAssert.AreEqual(0, result.Notifications.Count);
+            ClassicAssert.AreEqual(0, result.TotalCount);
+        }
+
+        [Test]
+        public void GetDeviceNotifications_OnDifferentUsers()
+        {
+            var secondUserNotification = new DeviceNotification { Id = 2 };
+            var secondUserOtherNotification = new DeviceNotification { Id = 3 };
+
+            // The users own different numbers of notifications, so a mixed-up userId shows in the counts.
+            notificationDataAccess.Setup(x => x.GetDeviceNotifications(1, It.IsAny<NotificationFilter>()))
+                .Returns(new List<DeviceNotification> { new DeviceNotification { Id = 1 } });
+            notificationDataAccess.Setup(x => x.GetDeviceNotifications(2, It.IsAny<NotificationFilter>()))
+                .Returns(new List<DeviceNotification> { secondUserNotification, secondUserOtherNotification });
+
+            var firstResult = notificationService.GetDeviceNotifications(userId: 1, notificationFilter, "en", 0);
+            var secondResult = notificationService.GetDeviceNotifications(userId: 2, notificationFilter, "en", 0);
+
+            ClassicAssert.AreEqual(1, firstResult.Notifications.Count);
+            ClassicAssert.AreEqual(1, firstResult.TotalCount);
+            ClassicAssert.AreEqual(2, secondResult.Notifications.Count);
+            ClassicAssert.AreEqual(2, secondResult.TotalCount);
         }
 
         /// <summary>
